When the program's Main fails, a test session gives no useful clue. An exception escaping the Main thread takes down the whole test process. A Main that ends early still makes the constructor retry for about ten seconds and then throw a bare socket error. A dropped connection gives an end-of-stream error that does not say why. A Main that does not return in Dispose can leave the port held for the next test. Dispose also never restores the current directory. The session should report Main's failure with its cause and leave nothing behind that breaks later sessions.

The session starts Program.Main on a thread of its own, with a plain delegate that calls Main and nothing more. If Main throws, the exception escapes a thread that nobody catches on. In .NET that ends the whole process, so one failing start-up aborts the entire test run instead of failing one test. Even if the process somehow survived, nothing would record why Main ended. The constructor would keep trying to connect to 127.0.0.1 on Constants.config_manager_port until the attempt with i = 101 rethrows. That gives a SocketException after about ten seconds that says only that the connection was refused.

The other places that notice a dead program share the same blindness. Send throws a bare EndOfStreamException when ReadByte returns -1. Stopped reports only whether Join succeeded. Dispose writes WINDOW_CLOSE and joins for 30000 ms, then closes the client and deletes the root. It ignores whether Main actually returned. It also leaves Environment.CurrentDirectory pointing at the bin directory it is about to delete.

The last point matters more than it looks. Parallel tests are disabled precisely because every session moves the process-wide current directory and listens on one fixed port. Suppose one Main ignores WINDOW_CLOSE for 30 seconds. The next Session then starts a second Main, whose listener probably cannot bind that port. Its retry loop would then connect to the old program, which still listens, so a later test could pass or fail against the wrong instance.

The fix I want is to keep what Main threw, so that every place that sees Main has ended can report it. The thread delegate gets a try/catch that stores the exception in a field, failure. I make that field volatile. Reading it after a successful Join is already safe, and volatile keeps the single write visible to the reads that come after it. One helper, Failed, turns a message and the kept cause into an InvalidOperationException. It carries the cause's message and the cause itself as inner exception, so a test report shows both what the session noticed and why.

I considered making the thread a background thread so that a stuck Main could not keep the test process alive. The comment in the constructor says the foreground default is deliberate, so I leave it alone. Rethrowing inside the thread is no better than today, so the exception has to be carried over to the test thread. The session object is the natural place for it.

In the connect loop, each attempt first asks main.Join(0). If Main has already ended, it will never listen, and the loop throws Failed("Main returned before accepting a connection") at once. Take a Main that throws while it starts, say with the message "bad config". Today that kills the test host. With the catch in place it ends the thread, and the constructor throws within roughly one 100 ms sleep: "Main returned before accepting a connection: bad config", with the original exception inside. The retry count and the final rethrow of the SocketException at i > 100 stay as they are for a Main that runs but never listens.

A constructor that throws gives the caller nothing to dispose, so a failed start must clean up after itself. I wrap the connect loop and the stream setup in a try with a catch-all that calls a shared Release helper and rethrows the same exception. Release joins Main for a given time and closes the client if there is one. A GetStream failure can leave a client behind, while a failed connect leaves it null. Release then puts the current directory back and deletes the root, ignoring IOException as Dispose already does. The directory is restored before the delete, because some platforms refuse to delete a directory that is current.

To restore the directory, the constructor saves Environment.CurrentDirectory into a readonly previous_directory just before switching to bin. Setting it back is wrapped in a catch for IOException. If that earlier directory no longer exists, DirectoryNotFoundException would otherwise break the cleanup, and a missing old directory is no reason to fail a test.

A Main that outlives its session is remembered in a static field, stray. Release stores the thread there whenever its Join times out. The constructor checks at the very start whether stray is still alive. If it is, the constructor throws an InvalidOperationException naming the port before it creates a root or starts a second Main. Otherwise it clears stray. So when a session's Main hangs past 30000 ms, the next test fails at once with a clear reason instead of racing two programs on one port. Because tests never run in parallel, an unsynchronised static is enough here.

Dispose keeps its order: it writes WINDOW_CLOSE, ignoring IOException, then waits up to 30000 ms, then closes the client and deletes the root. All of that now happens through Release(30000). After the cleanup it throws Failed("Main failed") if Main ended by an exception. The cost is that, inside a using block, this can replace an exception the test itself threw. I accept that because Main's failure is almost certainly the cause, and it stays reachable as the inner exception. Today the same situation ends the whole process. A hang alone does not make Dispose throw. It is reported by the next constructor, so a test that did pass is not marked failed for a slow shutdown.

Stopped keeps its contract for the normal case: it returns false when Join times out and true when Main returned on its own. When Main ended by an exception, Stopped now throws Failed("Main failed") instead of returning true. The test that writes WINDOW_CLOSE and asserts Stopped(10000) therefore sees the cause of a crash instead of a passing assertion. No caller can rely on the old behaviour here, since that situation used to crash the run.

Send still throws EndOfStreamException when ReadByte returns -1, so any caller that expects that type still gets it. It now has the message "the program closed the connection". If Main has already ended with a kept failure, it also carries that failure's message and the exception as inner. I check with main.Join(0) rather than waiting. A connection can close a moment before the thread finishes, and in that case the plain message is still accurate.

The header comment describes Dispose as closing, waiting and deleting, and explains the disabled parallelism. It needs to mention the restored directory, the kept exception and the refusal to start beside a running Main. The field comments record what failure, previous_directory and stray mean. The retry comment gains a line for the early exit.

To pin this down I would want a test in which a session's Main fails at start-up and the constructor throws quickly with the cause inside. I would also want a check that the current directory after Dispose equals the one before the session. Both depend on how Program can be made to fail, which still has to be checked. The existing tests need no changes: Ask, Run, Path_, Write and Parse behave as before, and a healthy session disposes as it does today, except that it also restores the current directory.

@@ -3,9 +3,11 @@
  * that holds data/settings and data/firmwares, and connects a TCP client to the config manager
  * port. Requests are single lines of key=value pairs joined by '&', and each reply is read up to
  * its newline and parsed into a dictionary. Run sends a task request and then polls STATUS until
- * that task reports Finished. Dispose asks the program to close, waits for Main to return, then
- * deletes the root. Parallel tests are disabled because each session changes the process-wide
- * current directory and listens on one fixed port.
+ * that task reports Finished. Dispose asks the program to close, waits for Main to return,
+ * restores the current directory and deletes the root. An exception that ends Main is kept instead
+ * of ending the test process, and the session reports it as the cause of its own failure. Parallel
+ * tests are disabled because each session changes the process-wide current directory and listens
+ * on one fixed port, and for the same reason no session starts while an earlier Main still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +40,69 @@
         private Thread main;
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// The exception that ended Main, or null while Main runs or after it returned normally
+        /// </summary>
+        private volatile Exception failure;
+        /// <summary>
+        /// The current directory from before the session, restored when the session ends
+        /// </summary>
+        private readonly string previous_directory;
+        /// <summary>
+        /// The Main of an earlier session that did not return when that session ended. It may
+        /// still hold the port, so no new session starts while it runs.
+        /// </summary>
+        private static Thread stray;
 
         public Session()
         {
+            // A client would otherwise reach the earlier program, or the new program would fail to
+            // listen on the same port.
+            if (stray != null && stray.IsAlive)
+                throw new InvalidOperationException("the Main of an earlier session is still running and may hold port " + Constants.config_manager_port);
+            stray = null;
             this.root = Path.Combine(Path.GetTempPath(), "cm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(this.root, "data", "settings"));
             Directory.CreateDirectory(Path.Combine(this.root, "data", "firmwares"));
             Directory.CreateDirectory(Path.Combine(this.root, "bin"));
             // The program runs from bin/, so a request's ../data/settings/x reaches the same file
             // as Path_("data/settings/x").
+            this.previous_directory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.Combine(this.root, "bin");
 
             // A new Thread is a foreground thread by default, so Dispose joins it rather than
             // leaving Main running.
-            this.main = new Thread(delegate () { Program.Main(new string[0]); });
+            this.main = new Thread(delegate ()
+            {
+                // An exception that escaped the thread would end the whole test process. It is kept
+                // instead, and reported by whichever call notices that Main has ended.
+                try { Program.Main(new string[0]); }
+                catch (Exception e) { this.failure = e; }
+            });
             this.main.Start();
-            // Retries until the program's listener accepts. The attempt with i = 101 rethrows, so
-            // the test gives up after 102 attempts and 101 sleeps of 100 ms, about 10 seconds.
-            for (int i = 0; this.client == null; i++)
-            {
-                try { this.client = new TcpClient("127.0.0.1", Constants.config_manager_port); }
-                catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
-            }
-            this.stream = this.client.GetStream();
-            // A reply that never arrives makes the read fail after 30 s instead of hanging the
-            // test.
-            this.stream.ReadTimeout = 30000;
+            try
+            {
+                // Retries until the program's listener accepts. The attempt with i = 101 rethrows,
+                // so the test gives up after 102 attempts and 101 sleeps of 100 ms, about 10
+                // seconds. A Main that has already ended will never listen, so that ends the wait
+                // at once.
+                for (int i = 0; this.client == null; i++)
+                {
+                    if (this.main.Join(0)) throw this.Failed("Main returned before accepting a connection");
+                    try { this.client = new TcpClient("127.0.0.1", Constants.config_manager_port); }
+                    catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+                }
+                this.stream = this.client.GetStream();
+                // A reply that never arrives makes the read fail after 30 s instead of hanging the
+                // test.
+                this.stream.ReadTimeout = 30000;
+            }
+            catch
+            {
+                // A session that did not start is never disposed, so it leaves nothing behind here.
+                this.Release(1000);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,11 +114,14 @@
         }
 
         /// <summary>
-        /// True once Main has returned within the given time.
+        /// True once Main has returned within the given time. A Main that ended by an exception
+        /// makes this throw, with that exception inside.
         /// </summary>
         public bool Stopped(int milliseconds)
         {
-            return this.main.Join(milliseconds);
+            if (!this.main.Join(milliseconds)) return false;
+            if (this.failure != null) throw this.Failed("Main failed");
+            return true;
         }
 
         public void Write(string line)
@@ -98,7 +140,12 @@
             // closed the connection.
             while ((b = this.stream.ReadByte()) != '\n')
             {
-                if (b < 0) throw new EndOfStreamException();
+                if (b < 0)
+                {
+                    // Names the exception that ended Main when that is why the connection closed.
+                    Exception cause = this.main.Join(0) ? this.failure : null;
+                    throw new EndOfStreamException("the program closed the connection" + (cause == null ? "" : ": " + cause.Message), cause);
+                }
                 reply.Add((byte)b);
             }
             return Encoding.UTF8.GetString(reply.ToArray());
@@ -150,10 +197,36 @@
             // No reply is awaited. An IOException is ignored in case the connection has already
             // dropped.
             try { this.Write("command=WINDOW_CLOSE"); } catch (IOException) { }
-            this.main.Join(30000);
-            this.client.Close();
+            this.Release(30000);
+            // Reported only after the cleanup, so that a failure of Main is not lost even when the
+            // test itself passed.
+            if (this.failure != null) throw this.Failed("Main failed");
+        }
+
+        /// <summary>
+        /// Waits for Main, closes the client, restores the current directory and deletes the root.
+        /// A Main still running afterwards becomes the stray that keeps the next session from
+        /// starting.
+        /// </summary>
+        private void Release(int milliseconds)
+        {
+            if (!this.main.Join(milliseconds)) stray = this.main;
+            if (this.client != null) this.client.Close();
+            // Restored before the delete, since a current directory cannot always be deleted. A
+            // directory that no longer exists is left as it is.
+            try { Environment.CurrentDirectory = this.previous_directory; } catch (IOException) { }
             // An IOException is ignored, for example when a file in the tree is still held open.
             try { Directory.Delete(this.root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// An exception with the given message that carries the exception that ended Main, if any
+        /// </summary>
+        private Exception Failed(string message)
+        {
+            Exception cause = this.failure;
+            if (cause == null) return new InvalidOperationException(message);
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
         }
 
         /// <summary>
